The XML helpers in PluginSerializer release their memory streams by calling Dispose by hand as the last statement of each try block. If deserialization or serialization throws, that call is skipped. The XmlTextReader in the movie info path is never released at all. The code also spells out fully qualified stream and serializer type names even though their namespaces are already imported.

Each helper should release what it opens on every path, success or failure, using the ordinary scoped form. Return values, logging and the empty-string and default-object fallbacks must not change.

Each of the three deserializers follows the same pattern. It creates a System.IO.MemoryStream, writes the converted bytes into it, seeks to the start, builds a System.Xml.Serialization.XmlSerializer for a fixed type and deserializes. Then it calls stream.Dispose() as the last statement inside the try. SerializeToXml does the mirror image: it creates a MemoryStream, serializes into it, converts ms.ToArray() to text, calls ms.Dispose() and returns. The cleanup sits on the happy path only. Whenever Deserialize or Serialize throws, control jumps straight to the catch and the Dispose line never runs. A parse failure is exactly the case the catch blocks exist for.

DeserializePluginMovieInfo has a second, larger gap. It wraps the stream in an XmlTextReader so it can set XmlResolver to null, but it never closes or disposes that reader, on either path. The reader holds the stream and its own buffers, and it is simply dropped.

With a MemoryStream the practical cost is small, because the garbage collector reclaims it eventually. What matters is that the code reads as if it handles cleanup when it only half does. The same hand-written pattern is also what someone would copy if one of these methods ever read from a file or network stream. The language has a statement for tying a disposable object's lifetime to a scope, and it covers the exception path for free. That is the idiom to use here.

The qualified names are the second awkwardness. The file already imports System.IO, System.Xml and System.Xml.Serialization, and it already uses the short forms SeekOrigin.Begin, XmlTextReader and the XmlSerializer type name in SerializeToXml. Yet the declarations around them still spell out System.IO.MemoryStream and System.Xml.Serialization.XmlSerializer in full. Since I am rewriting exactly those lines to scope the streams, I will use the short names there too. This changes nothing in resolution, because the short XmlSerializer and SeekOrigin names already resolve through those imports in this file.

In DeserializePluginDetails and DeserializeMovieResult I want to leave the byte conversion line exactly as it is. It is the one step that differs between them (StringToByteArray in the first, StrToByteArray in the second), and the summary comment documents that difference. So I move only the stream's creation. The buffer is computed first, as now, and the stream then lives in a using block that spans the write, the seek and the Deserialize call. The assignment to PD or movieresult happens inside the block. Each variable is still declared and default-constructed before the try, so the fallback contract holds: a failed parse returns the default instance. For the plugin details path that still happens silently. For the movie result path the catch still logs the whole input string and the exception chain through Error_Log_Wrapper.

DeserializePluginMovieInfo gets nested scopes: the stream outermost and the XmlTextReader inside it. The resolver assignment and the Deserialize call sit in the inner block, so XmlResolver is still set to null before any parsing begins. The comments about why the reader exists and what a null resolver does move with those lines unchanged. The legacy Replace calls stay outside and before both scopes. A null formatedDetails therefore still throws at the first Replace before any stream exists, and the catch still emits the same two MCE lines.

Disposing an XmlTextReader built over a stream may also close that stream. The outer using will then dispose the MemoryStream a second time. That is harmless: Dispose on a MemoryStream is safe to call repeatedly. I still prefer the explicit outer scope to relying on the reader to close the stream for me.

I considered switching to XmlReader.Create with XmlReaderSettings, which is the more modern way to get a reader. I am not doing that. Its defaults for DTD handling differ from XmlTextReader's, so documents that parse today could start failing, and that is a behaviour change outside the purpose here. I also considered feeding the serializer a StringReader over the text and skipping the byte round trip. That would bypass the project's own string-to-bytes helpers and whatever encoding they apply, so it could change what gets parsed. Both alternatives are out.

In SerializeToXml the serializer is still built from objectToSerialize.GetType() before any stream exists. A null argument therefore still throws there, is logged as XML_EXCEPTION with the exception chain, and the method falls through to string.Empty. The stream goes into a using block and the conversion result is returned from inside it. The call evaluates ms.ToArray() and then ms.Length before the block exits, so both are read from a live stream and the comment about covering exactly the serialized output stays true. The temporary ret variable is no longer needed because the return happens inside the scope. A serialization failure still skips the return, reaches the catch, logs, and ends in string.Empty.

Take a valid plugin details document such as one whose root element matches PluginDetails. Today the bytes are written, the stream is rewound, PD is replaced with the parsed instance, the stream is disposed and PD is returned. Afterwards the same steps run and the stream is disposed when the block closes: identical result.

Now take a truncated input such as "<PluginDetails". Today Deserialize throws InvalidOperationException, the empty catch swallows it, stream.Dispose() is never reached and the default PD is returned. Afterwards the same exception is swallowed and the same default PD comes back, but the stream has been disposed on the way out of the using block. For DeserializeMovieResult with that kind of input, the Error_Log_Wrapper line carries the same text as before, since its message depends only on formatedResult and the exception.

The language mapping methods are untouched. ToSublightLanguage is read by the settings form to pre-check list entries, and it keeps the same normalisation and English fallback. No public signature changes, so every caller compiles and behaves as today. The header comment still describes the flow accurately, since each deserializer still writes into a MemoryStream, rewinds it and deserializes one fixed type.

Tests should pin down what must not move. A valid document should round-trip through SerializeToXml and back through the matching deserializer. Malformed input to each deserializer should yield the default-constructed object. Only the movie result and movie info paths should log, with their current message shapes. SerializeToXml(null) should return string.Empty. A movie info document using the older Subtitle names should still deserialize after the renaming. None of the tests should need to know that disposal now happens on failure; they only need to confirm that the fallbacks are unchanged.

@@ -30,15 +30,17 @@
             MCM_Common.PluginDetails PD = new MCM_Common.PluginDetails();
             try
             {
-                System.IO.MemoryStream stream = new System.IO.MemoryStream();
                 Byte[] buffer = Common.Utils.StringToByteArray(sPluginDetails); //Convert string => byte array          
-                stream.Write(buffer, 0, buffer.Length);
-                // Write leaves the position at the end of the data, so the stream must be rewound
-                // or Deserialize would start reading past the last byte.
-                stream.Seek(0, SeekOrigin.Begin);
-                System.Xml.Serialization.XmlSerializer Serializer = new System.Xml.Serialization.XmlSerializer(typeof(MCM_Common.PluginDetails));
-                PD = (MCM_Common.PluginDetails)Serializer.Deserialize(stream);
-                stream.Dispose();
+                // The using block disposes the stream even when Deserialize throws.
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    stream.Write(buffer, 0, buffer.Length);
+                    // Write leaves the position at the end of the data, so the stream must be rewound
+                    // or Deserialize would start reading past the last byte.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    XmlSerializer Serializer = new XmlSerializer(typeof(MCM_Common.PluginDetails));
+                    PD = (MCM_Common.PluginDetails)Serializer.Deserialize(stream);
+                }
             }
             catch { }
             // The empty catch above swallows every failure without logging, so a caller cannot
@@ -55,15 +57,16 @@
             MCM_Common.MovieResult movieresult = new MCM_Common.MovieResult();
             try
             {
-                System.IO.MemoryStream stream = new System.IO.MemoryStream();
                 Byte[] buffer = Common.Utils.StrToByteArray(formatedResult); //Convert string => byte array    
-                stream.Write(buffer, 0, buffer.Length);
-                // Rewinding is required for the same reason as in the other deserializers: the
-                // write moves the position to the end of the buffer.
-                stream.Seek(0, SeekOrigin.Begin);
-                System.Xml.Serialization.XmlSerializer Serializer = new System.Xml.Serialization.XmlSerializer(typeof(MCM_Common.MovieResult));
-                movieresult = (MCM_Common.MovieResult)Serializer.Deserialize(stream);
-                stream.Dispose();
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    stream.Write(buffer, 0, buffer.Length);
+                    // Rewinding is required for the same reason as in the other deserializers: the
+                    // write moves the position to the end of the buffer.
+                    stream.Seek(0, SeekOrigin.Begin);
+                    XmlSerializer Serializer = new XmlSerializer(typeof(MCM_Common.MovieResult));
+                    movieresult = (MCM_Common.MovieResult)Serializer.Deserialize(stream);
+                }
             }
             catch (Exception ex) { Error_Log_Wrapper("MCM_ERROR[DE-SERIAL] Could not get Serialize Movie Result '" + formatedResult + "': " + DiagnosticsHelper.DescribeExceptionChain(ex)); }
             return movieresult;
@@ -87,19 +90,23 @@
                 // first Replace would never match. This call rewrites every remaining occurrence
                 // of Subtitle anywhere in the text, element names and content alike.
                 formatedDetails = formatedDetails.Replace("Subtitle", "MCM_MovieInfo");
-                System.IO.MemoryStream stream = new System.IO.MemoryStream();
                 Byte[] buffer = Common.Utils.StrToByteArray(formatedDetails); //Convert string => byte array
-                stream.Write(buffer, 0, buffer.Length);
-                stream.Seek(0, SeekOrigin.Begin);
-                System.Xml.Serialization.XmlSerializer Serializer = new System.Xml.Serialization.XmlSerializer(typeof(PluginSerializer.MovieInfo_FromPlugin));
-                // Wrapping the stream in an XmlTextReader lets the resolver be set before parsing
-                // begins.
-                XmlTextReader reader = new XmlTextReader(stream);
-                // With no resolver, the reader does not fetch external resources such as DTDs or
-                // entities referenced by the document.
-                reader.XmlResolver = null;
-                plugingMovieDetails = (PluginSerializer.MovieInfo_FromPlugin)Serializer.Deserialize(reader);
-                stream.Dispose();
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    stream.Write(buffer, 0, buffer.Length);
+                    stream.Seek(0, SeekOrigin.Begin);
+                    XmlSerializer Serializer = new XmlSerializer(typeof(PluginSerializer.MovieInfo_FromPlugin));
+                    // Wrapping the stream in an XmlTextReader lets the resolver be set before parsing
+                    // begins. The reader is disposed with its own scope; disposing the stream again
+                    // afterwards is harmless.
+                    using (XmlTextReader reader = new XmlTextReader(stream))
+                    {
+                        // With no resolver, the reader does not fetch external resources such as DTDs or
+                        // entities referenced by the document.
+                        reader.XmlResolver = null;
+                        plugingMovieDetails = (PluginSerializer.MovieInfo_FromPlugin)Serializer.Deserialize(reader);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -120,14 +127,14 @@
             {
                 // A null argument throws here on GetType, and the catch below turns that into a
                 // logged error and an empty string.
-                XmlSerializer x = new System.Xml.Serialization.XmlSerializer(objectToSerialize.GetType());
-                System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                x.Serialize(ms, objectToSerialize);
-                // ToArray copies out only the written bytes, and ms.Length gives their count, so
-                // the text conversion covers exactly the serialized output.
-                string ret = Common.Utils.ByteArrayToStr(ms.ToArray(), (int)ms.Length);
-                ms.Dispose();
-                return ret;
+                XmlSerializer x = new XmlSerializer(objectToSerialize.GetType());
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    x.Serialize(ms, objectToSerialize);
+                    // ToArray copies out only the written bytes, and ms.Length gives their count, so
+                    // the text conversion covers exactly the serialized output.
+                    return Common.Utils.ByteArrayToStr(ms.ToArray(), (int)ms.Length);
+                }
             }
             catch (Exception ex)
             {
